When two or more downloads run at once, the progress shown on the main window's download button is whichever transfer reported last, so it jumps back and forth between them. The first transfer to finish also sets the button to 100 and clears the program's "downloading" flag, even though others are still running. The button should show one combined progress for all running transfers. It should reach 100 only when the last one ends, and the flag should stay set until nothing is downloading. A single download should look exactly as it does today.

Today both start methods treat the main program's button as if it belonged to one transfer. Each sets 公共变量.isDownloading to 1 when it starts. Every progress event, the OnDownloading delegate for the ThunterDownload path and DownloadProgressChanged for the WebClient path, passes that transfer's own percentage straight to 入口函数.主程序.按钮4.setProgress. Each completion handler sets the button to 100, calls setPoint(1), and at the end sets 公共变量.isDownloading back to 0. The ThunterDownload error handler also resets the flag.

That works for one download. It breaks as soon as two overlap, and the form allows that: DownloadingCount and download_array both exist to hold several running rows. Say transfer A is at 80% and B at 30%. Their events interleave, so the button flips between 80 and 30. When A finishes, the button goes to 100 and the flag goes to 0. B's next event then drops the button back to 30. The flag stays 0 for the rest of B's transfer, because only the start methods ever set it to 1.

I want the button to show the average of the running transfers, and both the flag and the final 100 to follow the last transfer rather than the first. In the example above, the button shows 55. When A finishes it shows B's value, and only when B ends does it reach 100 while the flag drops to 0.

The file already has several things I could try to build on, but none of them fits. DownloadingCount is a bare counter. It is incremented in the start methods and decremented from event handlers without any synchronisation, and it holds no percentages. download_array is documented as holding every 下载中item ever started, and it is public, so I will not start pruning it. TotalReceive is a single field that startDownload2 resets and nothing reads, so it cannot hold one value per transfer. I will add a separate map from each transfer's row to its latest percentage. Rows are unique objects that both paths already keep in closures, so the row is the natural key. The map is typed Dictionary<object, int>, which needs System.Collections.Generic added to the usings.

Four small private helpers carry the logic. One registers a started row at 0%, sets the flag and refreshes the button; it replaces the two `公共变量.isDownloading = 1` lines. One records a new percentage and refreshes the button. One drops a row and reports whether nothing is left running; in that case it clears the flag, otherwise it refreshes the button from the remaining rows. The last computes the average and calls setProgress. Putting the flag handling in these helpers means each completion path no longer needs its own `isDownloading = 0`, so those lines go.

ThunterDownload callbacks probably arrive on a worker thread. WebClient's completion usually comes back on the UI context. I therefore guard the map with a private lock object. The lock covers only reading and writing the map. setProgress is called after the lock is released, so a slow control update never blocks another transfer's event.

The averaging helper sums the stored values and divides by the count as a double, then rounds with Math.Round. Rows at 80 and 30 give 55. Rows at 80 and 31 give 55.5, which Math.Round takes to the even 56. If the map is empty the helper does nothing, so a late call never divides by zero. A progress report for a row that is no longer in the map is ignored. Without that check, an event arriving just after completion would add the finished transfer back and hold the average down for good.

On the ThunterDownload finish path, the handler now removes the row first. It sets the button to 100 only if that was the last transfer, and it still calls setPoint(1) every time, so the completion mark behaves as before. When other transfers remain, the button falls to their average instead of showing 100. The isOpen handling, the database insert with its doubled quotes, the counter decrement, the row removal and refreshALL all stay as they are.

The ThunterDownload error path never touched the button, and it still does not when it was the last transfer. If other transfers remain, dropping its row recomputes their average so the failed transfer stops weighing on it. I will update the comment above that handler to say it also gives up its share of the combined progress.

The WebClient completion handler keeps its documented behaviour of marking the button even when the transfer failed or was cancelled. Setting the button to 100 is now conditional on no transfer being left, and the comment there has to say so. The check that records only a successful transfer is unchanged.

Callers will notice three things. When a transfer starts, the button is set right away, to 0 for a lone download or to the lowered average when others are already running. Today the button keeps its old value until the first progress event. The flag is now cleared at the start of the completion handler rather than after refreshALL; nothing in these handlers reads it in between. And with several downloads the button no longer jumps around. I will correct the header comment, which says each transfer updates 按钮4 from its own progress events, and the OnDownloading comment, which says the rounded value goes to the main button.

For a single download nothing visible changes. With p = 0.456, the ThunterDownload path rounds 45.6 to 46 and the map holds only that row, so the average is 46, the same value setProgress received before. When the transfer finishes it was the last one, so the button gets 100 and the mark just as today, and the flag goes 1, then 0 as before. A lone WebClient download reporting 37 puts 37 on the button, as now.

A test should cover these cases with two transfers. Starting A and B leaves the button at 0. Reporting 80 for A and 30 for B gives 55. Finishing A leaves the flag at 1 and the button at 30, not 100. A late report for A after it finished changes nothing. Finishing B sets 100 and clears the flag. A second test should make B fail through the ThunterDownload error path while A is still running, and check that the button then shows A's value alone. A single-download run should show the same sequence of values and flag states as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a download-manager window. startDownload2 starts a transfer through ThunterDownload and
  * startDownload starts one through WebClient; each adds an in-progress 下载中item row, updates that
- * row and 入口函数.主程序.按钮4 from progress events, and on completion records the file path in the SQLite
+ * row from progress events, sets 入口函数.主程序.按钮4 to the average progress of all running transfers,
+ * and on completion records the file path in the SQLite
  * table data_download. Finished rows are 下载item entries rebuilt from that table by refreshALL,
  * which hands the loader to 功能函数_新_.MyThread, and the loader pushes each control change through
  * Invoke. A reload removes only 下载item rows, so rows for transfers still running stay in the list.
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SQLite;
 using System.Diagnostics;
@@ -496,6 +498,15 @@
 		private int TotalReceive = 0;
 
 		/// <summary>
+		/// Latest percentage of each running transfer, keyed by its 下载中item; the main program's
+		/// button shows the average of these values. Guarded by progressLock because progress
+		/// events may arrive on different threads.
+		/// </summary>
+		private Dictionary<object, int> progressByItem = new Dictionary<object, int>();
+
+		private readonly object progressLock = new object();
+
+		/// <summary>
 		/// Load, Closing and VisibleChanged are hooked before InitializeComponent runs, so all
 		/// three are in place before the form is first shown.
 		/// </summary>
@@ -607,6 +618,82 @@
 		}
 
 		/// <summary>
+		/// Adds a started transfer to the combined progress at 0% and marks the program as
+		/// downloading.
+		/// </summary>
+		private void beginTracking(object item)
+		{
+			lock (this.progressLock)
+			{
+				this.progressByItem[item] = 0;
+			}
+			公共变量.isDownloading = 1;
+			this.updateOverallProgress();
+		}
+
+		/// <summary>
+		/// Records the latest percentage of one transfer and refreshes the main button. Reports for
+		/// a transfer that has already ended are ignored.
+		/// </summary>
+		private void reportProgress(object item, int percent)
+		{
+			lock (this.progressLock)
+			{
+				if (!this.progressByItem.ContainsKey(item))
+				{
+					return;
+				}
+				this.progressByItem[item] = percent;
+			}
+			this.updateOverallProgress();
+		}
+
+		/// <summary>
+		/// Drops a finished or failed transfer from the combined progress. Returns true when no
+		/// transfer is left running; in that case the program is no longer marked as downloading,
+		/// otherwise the main button shows the average of the remaining transfers.
+		/// </summary>
+		private bool endTracking(object item)
+		{
+			int remaining;
+			lock (this.progressLock)
+			{
+				this.progressByItem.Remove(item);
+				remaining = this.progressByItem.Count;
+			}
+			if (remaining == 0)
+			{
+				公共变量.isDownloading = 0;
+				return true;
+			}
+			this.updateOverallProgress();
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the main program's button to the rounded average percentage of all running
+		/// transfers: 80 and 30 give 55. Does nothing when none is running.
+		/// </summary>
+		private void updateOverallProgress()
+		{
+			int total = 0;
+			int count;
+			lock (this.progressLock)
+			{
+				count = this.progressByItem.Count;
+				foreach (int value in this.progressByItem.Values)
+				{
+					total += value;
+				}
+			}
+			if (count == 0)
+			{
+				return;
+			}
+			入口函数.主程序.按钮4.setProgress((int)Math.Round(total / (double)count));
+		}
+
+		/// <summary>
 		/// Starts a download through ThunterDownload, saving the file into path under the last
 		/// segment of fullPath. It returns null. When isOpen is true, the finished file is opened
 		/// with the path kept in item.Tag.
@@ -627,14 +714,14 @@
 			item.Tag = fullPath;
 			item.Width = this.DSkinListBox1.Width;
 			this.DSkinListBox1.Items.Add(item);
-			公共变量.isDownloading = 1;
+			this.beginTracking(item);
 			this.TotalReceive = 0;
 			ThunterDownload thunterDownload = new ThunterDownload(url, Conversions.ToString(this.getFileName(fullPath)), path);
 			thunterDownload.OnDownloading += delegate (float p, int speed, XL.DOWN_TASK_STATUS taskstatus, long totallen)
 			{
-				// p is a fraction; p = 0.456 gives 45.6, rounded to 46 for both the main button
-				// and the row's bar.
-				入口函数.主程序.按钮4.setProgress((int)Math.Round((double)(p * 100f)));
+				// p is a fraction; p = 0.456 gives 45.6, rounded to 46 for the row's bar and for
+				// this transfer's share of the main button's combined progress.
+				this.reportProgress(item, (int)Math.Round((double)(p * 100f)));
 				item.DuiProgressBar1.Value = (int)Math.Round((double)(p * 100f));
 				// speed is divided by 1,000,000, so 2,500,000 shows as "2.5MB/s".
 				item.speedLabel.Text = (speed / 1000000.0).ToString("f1") + "MB/s (" + "迅雷云加速" + ")";
@@ -645,7 +732,12 @@
 			};
 			thunterDownload.OnDownloadFinish += delegate (string szFilename)
 			{
-				入口函数.主程序.按钮4.setProgress(100);
+				// The main button reaches 100 only when this was the last running transfer;
+				// otherwise it falls back to the average of the ones still running.
+				if (this.endTracking(item))
+				{
+					入口函数.主程序.按钮4.setProgress(100);
+				}
 				入口函数.主程序.按钮4.setPoint(1);
 				// Single quotes in the path are doubled so the value stays inside the SQL string
 				// literal: it's.zip becomes it''s.zip.
@@ -655,7 +747,6 @@
 				// database row in its place.
 				this.DSkinListBox1.Items.Remove(item);
 				this.refreshALL();
-				公共变量.isDownloading = 0;
 				if (isOpen)
 				{
 					ProcessStartInfo processStartInfo = new ProcessStartInfo();
@@ -663,13 +754,14 @@
 					Process.Start(processStartInfo);
 				}
 			};
-			// A failed transfer releases its row and counter but writes nothing to the database.
+			// A failed transfer releases its row, its counter and its share of the combined
+			// progress but writes nothing to the database.
 			thunterDownload.OnDownloadError += delegate ()
 			{
 				this.DownloadingCount--;
+				this.endTracking(item);
 				this.DSkinListBox1.Items.Remove(item);
 				this.refreshALL();
-				公共变量.isDownloading = 0;
 			};
 			thunterDownload.start();
 			return endClickResult;
@@ -798,10 +890,10 @@
 			item.Tag = localPath;
 			item.Width = this.DSkinListBox1.Width;
 			this.DSkinListBox1.Items.Add(item);
-			公共变量.isDownloading = 1;
+			this.beginTracking(item);
 			webClient.DownloadProgressChanged += delegate (object sender, DownloadProgressChangedEventArgs e)
 			{
-				入口函数.主程序.按钮4.setProgress(e.ProgressPercentage);
+				this.reportProgress(item, e.ProgressPercentage);
 				item.DuiProgressBar1.Value = e.ProgressPercentage;
 				item.Desc.Text = "%" + e.ProgressPercentage.ToString();
 				item.Desc.Left = item.DuiProgressBar1.Left + item.DuiProgressBar1.Width - item.Desc.Width;
@@ -810,9 +902,12 @@
 			};
 			webClient.DownloadFileCompleted += delegate (object sender, AsyncCompletedEventArgs e)
 			{
-				// The main button is set to 100 and marked even when the transfer failed or was
-				// cancelled.
-				入口函数.主程序.按钮4.setProgress(100);
+				// When this was the last running transfer the main button is set to 100; it is
+				// marked in every case, even when the transfer failed or was cancelled.
+				if (this.endTracking(item))
+				{
+					入口函数.主程序.按钮4.setProgress(100);
+				}
 				入口函数.主程序.按钮4.setPoint(1);
 				// The same quote doubling applies to the stored local path. Only a transfer that
 				// succeeded is recorded.
@@ -823,7 +918,6 @@
 				this.DownloadingCount--;
 				this.DSkinListBox1.Items.Remove(item);
 				this.refreshALL();
-				公共变量.isDownloading = 0;
 			};
 			webClient.DownloadFileAsync(new Uri(url), localPath);
 			return null;
